When more than one item has a newer version, an upgrade check asks the server about all of them but accepts only the first answer, and only for the first item recorded. A newer answer is refused as a mismatch, and an older one is accepted while NewestVersion still announces the higher version. The check should use the newest requested upgrade the server can supply, ignoring failed, unreadable or unrequested answers beside it. NewestVersion, Credentials and UpdateUrl must then describe that same upgrade, and nothing from an earlier upgrade may linger once a new check contacts the server.

The trouble starts with how candidates are collected. UpdateItemStatus appends an item only when its version beats NewestVersion, and then raises NewestVersion to it. So upgradeList runs from lowest to highest, and NewestVersion equals its last entry. GetNewestDetails sends the whole list, yet compares the server's answer with upgradeList[0], which is the lowest entry. With a single candidate the two ends coincide and everything agrees. With two or more they do not.

Take a client running 2.1 where one item offers 2.2 and a later one offers 2.3. The list holds 2.2 and 2.3, and NewestVersion is 2.3. If the server answers with 2.3, the present code parses 2.3, compares it with 2.2 and sets UpdateVersionMismatchError, although 2.3 was asked for. If the server answers with 2.2, the comparison succeeds and Credentials are stored for 2.2, while NewestVersion goes on saying 2.3.

The second case matters because of how the results are consumed. The framework validator copies Credentials and UpdateUrl to its updater and takes NewestVersion as the version available. Those values are only useful if they describe one upgrade, and today nothing in the class makes sure they do.

The other limit is that only AvailableUpgrades[0] is examined. The comment there says the response should hold one upgrade, but the request carries a list and the response is an array, so relying on position is fragile. If the first answer reports failure and the second is a good 2.3, the code stops at UpdateResultNotSuccess and never looks at the second.

The smallest fix would be to compare against the last entry instead of the first. I reject it because it only swaps which case fails: an answer of 2.2 would then be refused although it was requested and is an improvement over 2.1. Sending only the highest candidate is also tempting, but that changes what the server receives, and the server may well depend on the full list when deciding what it can supply. I leave the request exactly as it is and change only how the answers are read.

So I want a selection step. A small private class, UpgradeSelection, parses the requested versions once and is then offered each successful answer. It ignores an answer whose version is not among the requested ones and keeps the highest of the rest. Keeping this apart from GetNewestDetails leaves that method to deal with the request and the error codes, and it gives version, credentials and manifest one place to travel together. In the example, answers of 2.2 and 2.3 in either order select 2.3, and an answer of 2.2 alone selects 2.2.

Equality stays as strict as it is now. Version treats a missing build number as different from zero, so 2.3 and 2.3.0 do not match under CompareTo, nor under the Contains call I use. Loosening that would be a separate decision. When two answers carry the same version, the earlier one stays, because a later one has to be strictly higher to replace it.

Error codes need a rule now that several answers count. If nothing usable is selected but at least one answer reported success, the result is UpdateVersionMismatchError; if every answer reported failure, it is UpdateResultNotSuccess. For a single answer with a readable version this gives the same codes as today. A mix of one failed answer followed by one unrequested answer now reports the mismatch, which is the more informative of the two.

An unreadable version deserves care. At present Version.Parse throws on it. Once every answer is examined, throwing would let a malformed second answer spoil a good first one, a response that works today. I use TryParse and treat such an answer as matching no request, so alone it ends in UpdateVersionMismatchError instead of an exception. That is a visible difference, but the method already reports its other failures through results.

Aligning NewestVersion with the selected upgrade has a consequence. If the server supplies 2.2, NewestVersion drops from 2.3 to 2.2. UpdateItemStatus compares against NewestVersion, so a later compatibility check would see 2.3 as new again, append it a second time and push NewestVersion back to a version the stored credentials are not for. I therefore keep the highest candidate separately, in HighestCandidate, and compare against that. A later 2.3 is then ignored, while a real 2.4 is still recorded and announced. ResetNewestVersion clears it together with the list. NewestVersion has an internal setter, so it still has to be checked that no other code assigns it in the hope of steering this comparison.

The manifest reader currently writes UpdateUrl as a side effect, and only when the element is present. After one upgrade with a URL, a second whose manifest has none leaves the old URL beside the new credentials. I have the reader hand the URL back through an out parameter that starts as null, and ApplyUpgrade assigns credentials, URL and version together. The manifest is read before any of the three is assigned. Today Credentials is already replaced by the time a broken manifest throws; with the new order the exception still surfaces, but none of the three values is half updated.

Stale values also need handling when a check never reaches a selection. I clear Credentials and UpdateUrl just before the compatibility request, inside the branch that contacts the server. Doing it in ResetNewestVersion looks natural too, but a caller might reset first and read the old details afterwards, and I have no need to take them away that early. A check that returns without contacting the server leaves the details alone. After a failed details request NewestVersion keeps the highest candidate, as it does now, so the documented need to call ResetNewestVersion before the next contact still stands.

I considered falling back to the next lower answer when the selected one has an unreadable manifest. That would mean swallowing XML errors that surface today and would hide a broken response from the server. Only the manifest of the selected upgrade is read, so a bad one attached to an answer that loses the selection does no harm.

Tests should use candidates 2.2 and 2.3 and pin down the outcomes for a lone 2.3, a lone 2.2, both in each order, a failed answer before a good one, and an unreadable version before a good one. In each case NewestVersion, Credentials and UpdateUrl should belong to the same upgrade. Further cases should cover only unrequested versions, only failures, a manifest without a URL after one that had it, and a compatibility check after 2.2 was selected, which must neither raise NewestVersion nor add a second 2.3. The single candidate case should be kept as well, as probably the most common one.

@@ -4,8 +4,9 @@
  * server version. The constructor loads the saved matrix, or builds and saves defaults when none
  * is usable. Compatibility and upgrade checks record upgrade candidates in upgradeList and
  * NewestVersion. CheckForUpgrades then pulls a fresh table from the server, merges it into the
- * matrix, and asks the server for details of the chosen upgrade. This stores Credentials,
- * Advertising and UpdateUrl. ResetNewestVersion must be called before CheckForUpgrades will
+ * matrix, and asks the server for details of every candidate. The newest candidate the server can
+ * supply is selected, and Credentials, UpdateUrl and NewestVersion then all describe that upgrade.
+ * Advertising is stored as well. ResetNewestVersion must be called before CheckForUpgrades will
  * contact the server again.
  */
 using System;
@@ -50,7 +51,16 @@
 
         private Configuration Config { get; set; }
 
+        /// <summary>
+        /// The best version on offer. Once the server has supplied an upgrade, this is the version
+        /// of that upgrade, which can be lower than HighestCandidate.
+        /// </summary>
         internal Version NewestVersion { get; set; }
+
+        /// <summary>
+        /// The version of the last entry in upgradeList, or null while the list is empty.
+        /// </summary>
+        private Version HighestCandidate { get; set; }
 
         /// <summary>
         /// Upgrade candidates gathered by UpdateItemStatus. Entries are only appended, each with a
@@ -144,7 +154,7 @@
 
         /// <summary>
         /// Records an item only when its newest newer version beats the best seen so far. Example:
-        /// running 2.1 with NewestVersion null, a matrix entry of 2.3 is added, since
+        /// running 2.1 with HighestCandidate null, a matrix entry of 2.3 is added, since
         /// Version.CompareTo(null) is positive. A later item offering 2.2 compares below 2.3 and is
         /// not added.
         /// </summary>
@@ -155,9 +165,12 @@
             var newVersion = Matrix.FindNewestNewerVersion(itemName, InteractVersion);
             if (newVersion != null)
             {
-                if ((newVersion.CompareTo(NewestVersion) > 0))
+                // NewestVersion can drop to the version the server supplied, so it is not used here.
+                // Otherwise a candidate that is already listed would be added again.
+                if ((newVersion.CompareTo(HighestCandidate) > 0))
                 {
                     NewestVersion = new Version(newVersion.ToString());
+                    HighestCandidate = NewestVersion;
 
                     Matrix.FindVersionInfo(itemName, newVersion);
 
@@ -174,6 +187,7 @@
         /// <summary>
         /// The server is only contacted while NewestVersion is null. Once a candidate exists,
         /// result stays false and the method returns false until ResetNewestVersion is called.
+        /// A check that does contact the server first drops the details of any earlier upgrade.
         /// </summary>
         internal bool CheckForUpgrades(List<LicenseIdentifier> identifiers)
         {
@@ -183,6 +197,8 @@
 
             if (NewestVersion == null)
             {
+                ClearUpgradeDetails();
+
                 result = RequestCompatibility().Success;
 
                 if (result)
@@ -214,7 +230,30 @@
         internal void ResetNewestVersion()
         {
             NewestVersion = null;
+            HighestCandidate = null;
             upgradeList.Clear();
+        }
+
+        private void ClearUpgradeDetails()
+        {
+            Credentials = null;
+            UpdateUrl = null;
+        }
+
+        /// <summary>
+        /// Makes Credentials, UpdateUrl and NewestVersion describe the selected upgrade. The
+        /// manifest is read first, so a manifest that cannot be read changes none of them.
+        /// </summary>
+        private void ApplyUpgrade(UpgradeSelection selection)
+        {
+            string updateUrl;
+
+            // Called here only for the update URL. The version it returns is not needed.
+            GetMinimumManifestFensatixVersion(selection.Manifest, out updateUrl);
+
+            Credentials = selection.Credentials;
+            UpdateUrl = updateUrl;
+            NewestVersion = selection.Version;
         }
 
         /// <summary>
@@ -259,9 +298,10 @@
         }
 
         /// <summary>
-        /// Sends every collected candidate along with the client and server versions. It accepts
-        /// the first returned upgrade only if its version equals that of the first entry in
-        /// upgradeList.
+        /// Sends every collected candidate along with the client and server versions. Of the
+        /// upgrades returned, it applies the newest successful one whose version equals that of a
+        /// candidate. Without one, the error tells whether the server returned only upgrades that
+        /// were not requested or only failures.
         /// </summary>
         private Results GetNewestDetails(List<UpgradeRequestData> upgradeRequests)
         {
@@ -284,28 +324,26 @@
                 {
                     if (jsonResult.AvailableUpgrades.Length > 0)
                     {
-                        //Update Response should only have one upgrade in the list
-                        var upgradeResult = jsonResult.AvailableUpgrades[0];
-
-                        if (upgradeResult.Success)
+                        // The response may answer several candidates, in any order and with any mix
+                        // of successes and failures.
+                        UpgradeSelection selection = new UpgradeSelection(upgradeRequests);
+
+                        foreach (var upgradeResult in jsonResult.AvailableUpgrades)
                         {
-                            Version upgradeVersion = Version.Parse(upgradeResult.Version);
-                            // UpgradeVersion is held as a string, so it is parsed here before the
-                            // comparison.
-                            Version requestedVersion = Version.Parse(upgradeList[0].UpgradeVersion);
-
-                            //Make sure the upgrade that the server is returning is the one requested.
-                            if (upgradeVersion.CompareTo(requestedVersion) == 0)
+                            if (upgradeResult.Success)
                             {
-                                Credentials = upgradeResult.PortalCredentials;
-
-                                // Called here mainly so that UpdateUrl gets set from the manifest.
-                                var nextFensatixVersion = GetMinimumManifestFensatixVersion(upgradeResult.Manifest);
+                                selection.Offer(upgradeResult.Version, upgradeResult.PortalCredentials, upgradeResult.Manifest);
                             }
-                            else
-                            {
-                                results.ErrorCode = ErrorCode.UpdateVersionMismatchError;
-                            }
+                        }
+
+                        if (selection.Version != null)
+                        {
+                            ApplyUpgrade(selection);
+                        }
+                        else if (selection.HasOffer)
+                        {
+                            //The server succeeded only for upgrades that were not requested.
+                            results.ErrorCode = ErrorCode.UpdateVersionMismatchError;
                         }
                         else
                         {
@@ -332,11 +370,13 @@
 
         /// <summary>
         /// Expects a root element named items. It reads the optional child elements version and
-        /// updateUrl, and returns null when there is no version element.
-        /// </summary>
-        private Version GetMinimumManifestFensatixVersion(string manifest)
+        /// updateUrl. It returns null when there is no version element, and sets updateUrl to null
+        /// when there is no updateUrl element.
+        /// </summary>
+        private Version GetMinimumManifestFensatixVersion(string manifest, out string updateUrl)
         {
             Version version = null;
+            updateUrl = null;
 
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the document from fetching external DTDs or entities while
@@ -354,7 +394,7 @@
             node = rootNode.SelectSingleNode("updateUrl");
             if (node != null)
             {
-                UpdateUrl = node.InnerText;
+                updateUrl = node.InnerText;
             }
 
             return version;
@@ -429,5 +469,52 @@
 
             return extensionName;
         }
+
+        /// <summary>
+        /// Takes the upgrades returned by the server one at a time and keeps the newest one that was
+        /// requested. Version stays null until such an upgrade has been offered.
+        /// </summary>
+        private class UpgradeSelection
+        {
+            private readonly List<Version> requestedVersions = new List<Version>();
+
+            internal bool HasOffer { get; private set; }
+
+            internal Version Version { get; private set; }
+
+            internal Credentials Credentials { get; private set; }
+
+            internal string Manifest { get; private set; }
+
+            internal UpgradeSelection(List<UpgradeRequestData> upgradeRequests)
+            {
+                foreach (UpgradeRequestData upgradeRequest in upgradeRequests)
+                {
+                    // UpgradeVersion is held as a string, so it is parsed here for the comparison.
+                    requestedVersions.Add(Version.Parse(upgradeRequest.UpgradeVersion));
+                }
+            }
+
+            internal void Offer(string version, Credentials credentials, string manifest)
+            {
+                Version offeredVersion;
+
+                HasOffer = true;
+
+                // A version that cannot be read matches no request.
+                if (!Version.TryParse(version, out offeredVersion) || !requestedVersions.Contains(offeredVersion))
+                {
+                    return;
+                }
+
+                // Of two offers with the same version, the earlier one stays.
+                if (offeredVersion.CompareTo(Version) > 0)
+                {
+                    Version = offeredVersion;
+                    Credentials = credentials;
+                    Manifest = manifest;
+                }
+            }
+        }
     }
 }
